The tests share one static login session, but the login test signs in as Bruno and never signs Alice back in. xUnit runs the tests of a class in no fixed order, so the picture and bio tests sometimes run under Alice's session and sometimes under Bruno's. If a login check fails halfway, the shared session is left in whatever state it reached. The suite should hand the session back to the fixture's user after any test that changes it, even on failure. It should also check that a failed login leaves a session that still works.

The fixture's constructor logs in once with Alice's name and password, and that session ends up in `login.LoginCookie`. `LoginCookie` is a static on the DMLib side, so every test reads the same container. `GetDPGivesPictureUrlOrError` and `GetBIOFillsSlotsOrLeavesThemNull` pass `login.LoginCookie` straight into the card calls. They assume the container holds the session the fixture created.

`LoginPublishesCookiesOnlyOnSuccess` breaks that assumption. It deliberately logs in as Bruno, checks that a new container was published, and returns with Bruno's container still in the static. xUnit gives no order guarantee between facts in a class. Take the order login test, then `GetDPGivesPictureUrlOrError`. Today the picture test calls `getDP(3003, ...)` with Bruno's two cookies. Take the reverse order, and it uses Alice's. Both probably pass against the proxy as it stands. Still, the suite only checks what the fixture's comment says it checks ("logs in once, as a program using DMLib would") by luck of ordering. A later proxy change that ties card data to the user would make the failures depend on order.

There is a second, smaller weakness. If any assertion in the login test fails before the Bruno step, the static keeps whatever it held at that point. Nothing puts it back.

I want one place that knows how to log the fixture's user in and check the result. Both the fixture constructor and any test that disturbs the session can then call it. I'm adding a `LogIn` method on `StandIn`, plus two constants, `User` and `Password`, holding "Alice" and "wonderland". Naming them avoids repeating the credentials in the constructor, the restore path and the failed-login checks. The method checks more than the bare `Assert.True` the constructor has now:
- the published container is not null;
- it is a different object from the one before the call;
- it holds two cookies.

The last two facts come from the existing login test. A successful login publishes a new container, and the proxy sets exactly two cookies, login_interstitial_seen and the session. Both probably hold for Alice as they do for Bruno, since the comment describes them as what the proxy sets on login rather than anything specific to Bruno.

The constructor calls `LogIn()` instead of calling `login.Login` directly. On the first call, `LoginCookie` may still be null. `Assert.NotSame(null, container)` passes, so the new check does no harm there.

The login test becomes a try/finally that calls `site.LogIn()` in the finally block. The field `site` already holds the fixture, so no new plumbing is needed. I considered capturing Alice's container in the fixture and passing it explicitly to the card calls. I decided against it. Whether an older session cookie stays valid after someone else logs in is up to the proxy, and probably isn't something the suite should rely on. Logging Alice in again always yields a session the proxy has just issued.

Another option is to stop the login test from touching the shared static at all. That option doesn't exist: `login.Login` writes the static itself, and the test is about exactly that behaviour.

The finally block matters for failure cases. Suppose `Assert.Same(before, login.LoginCookie)` fails because a broken failed-login path published a container. Today that half-made state leaks into the next test. With the restore, the next test starts from a fresh Alice session. The only visible effect is the login test's own failure, which is what we want reported.

While restructuring the login test, I'm also sharpening what it checks about a failed login. The current comment says a failed login must leave the very same container. It says nothing about whether that container still works. Right after the wrong-password attempt, I'm adding a `getDP(3003, login.LoginCookie)` call that must still end in the Carmen picture path. The picture test already expects that answer with the fixture's container, so it is a known answer.

I'm also adding a second failed attempt, for "Nobody" with Alice's password, and it must likewise leave the container untouched. "Nobody" is the name for which `AvatarCID` returns 0, so the proxy probably doesn't know that user and should refuse the login.

After Bruno's successful login, the same picture call against his new container checks that the newly published session is live, not merely present. That matches the header's claim that the card calls need a live session cookie.

Worked example for the failed-login path: `login.Login("Nobody", "wonderland")` should return false, and `login.LoginCookie` should stay the object captured as `before`. The existing wrong-password check already pins that for Alice, so the new case only widens it to an unknown name. The assertions keep their present order. Only "Alice" in the wrong-password call is spelled `StandIn.User`, which is the same string.

One new fact also stands on its own: logging in again as the same user replaces the container, and the new container works at once with both card calls. A test that calls `site.LogIn()` and then checks `getDP` and `getBIO` for 3003 pins this. It runs in any order relative to the login test and leaves the static as the fixture expects, Alice's fresh session. The bio check only looks at slot 21, the cid, because slots 0, 5, 9 and 21 are already covered by the bio test.

The header comment currently says the fixture logs in so the card calls find a live session. It stays true, but it should now also say that the shared static is restored after tests that sign in as someone else, because a reader of the card tests needs to know why they can trust `login.LoginCookie`.

None of the existing checks are dropped or loosened. The picture, bio, permissions, product and avatar tests are unchanged; they simply gain a guarantee about which session they run under. The whitelist test builds its URL from `site.Port` and never touches cookies, so the restore doesn't affect it.

@@ -1,9 +1,11 @@
 /*
  * Runs DMLib's calls against a local HTTP proxy that answers as the avatar site, shared by all
  * tests through one xUnit class fixture. StandIn starts the proxy, routes every WebRequest through
- * it, accepts its certificates and logs in, so the card calls find a live session cookie. Each
- * test then checks what a DMLib call returns for names, cids or product ids the proxy knows and
- * for ones it does not.
+ * it, accepts its certificates and logs in as Alice, so the card calls find a live session
+ * cookie. Each test then checks what a DMLib call returns for names, cids or product ids the proxy
+ * knows and for ones it does not. login.LoginCookie is static and shared by every test, and xUnit
+ * runs the tests in no fixed order, so a test that signs in as someone else logs Alice back in
+ * before it ends, even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class StandIn
     {
         /// <summary>
+        /// The user the fixture signs in as, and whose session the card calls run under.
+        /// </summary>
+        public const string User = "Alice";
+        public const string Password = "wonderland";
+
+        /// <summary>
         /// Port 0 lets the system pick a free port, and this initializer runs before the
         /// constructor body, so Port is ready for the proxy setting below.
         /// </summary>
@@ -32,7 +40,20 @@
             // Accepting every certificate lets TLS work with the proxy's per-host certificates
             // without installing the written PEM.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-            Assert.True(login.Login("Alice", "wonderland"));
+            LogIn();
+        }
+
+        /// <summary>
+        /// Signs in as User and checks that a fresh session was published. Tests that log in as
+        /// someone else call this before they end, so the tests after them still run as User.
+        /// </summary>
+        public void LogIn()
+        {
+            CookieContainer before = login.LoginCookie;
+            Assert.True(login.Login(User, Password));
+            Assert.NotNull(login.LoginCookie);
+            Assert.NotSame(before, login.LoginCookie);
+            Assert.Equal(2, login.LoginCookie.Count);
         }
     }
 
@@ -59,15 +80,42 @@
         public void LoginPublishesCookiesOnlyOnSuccess()
         {
             CookieContainer before = login.LoginCookie;
-            Assert.False(login.Login("Alice", "wrong"));
-            // A failed login must leave LoginCookie as the very same container.
-            Assert.Same(before, login.LoginCookie);
-            // The proxy parses the form as a query string, so this password matches only if its &,
-            // + and % arrive URL-encoded.
-            Assert.True(login.Login("Bruno", "rose&bud+50%"));
+            try
+            {
+                Assert.False(login.Login(StandIn.User, "wrong"));
+                // A failed login must leave LoginCookie as the very same container, and the
+                // session in it must still serve the card calls.
+                Assert.Same(before, login.LoginCookie);
+                Assert.EndsWith(PictureFolder + "3003_Carmen.jpg", AviData.getDP(3003, login.LoginCookie));
+                // A name the proxy does not know fails the same way.
+                Assert.False(login.Login("Nobody", StandIn.Password));
+                Assert.Same(before, login.LoginCookie);
+                // The proxy parses the form as a query string, so this password matches only if
+                // its &, + and % arrive URL-encoded.
+                Assert.True(login.Login("Bruno", "rose&bud+50%"));
+                Assert.NotSame(before, login.LoginCookie);
+                // The two cookies are the login_interstitial_seen and session cookies the proxy sets.
+                Assert.Equal(2, login.LoginCookie.Count);
+                Assert.EndsWith(PictureFolder + "3003_Carmen.jpg", AviData.getDP(3003, login.LoginCookie));
+            }
+            finally
+            {
+                // Bruno's session would otherwise stay in the shared LoginCookie for every test
+                // that runs after this one.
+                site.LogIn();
+            }
+        }
+
+        [Fact]
+        public void LoggingInAgainHandsBackAWorkingSession()
+        {
+            CookieContainer before = login.LoginCookie;
+            site.LogIn();
+            // Each success publishes a new container, and the card calls accept it at once.
             Assert.NotSame(before, login.LoginCookie);
-            // The two cookies are the login_interstitial_seen and session cookies the proxy sets.
-            Assert.Equal(2, login.LoginCookie.Count);
+            Assert.EndsWith(PictureFolder + "3003_Carmen.jpg", AviData.getDP(3003, login.LoginCookie));
+            var bio = (string[])AviData.getBIO(3003, login.LoginCookie);
+            Assert.Equal("3003", bio[21]);
         }
 
         [Fact]
